A search on the employee sub type list exists only inside the form submission that ran it. Opening the page with filters in the address ignores them, and refreshing the results makes the browser ask to send the form again. Users should be able to refresh, bookmark and share a search, and come back to it with the browser's Back button. After submitting, they should land on an address that carries their filters and shows the same results. The submitted form alone decides what is searched, and very long filter text must keep working as it does now.

The four filters, Title, Code, EmployeeSubTypeId and EmployeeTypeId, each carry a plain [BindProperty]. In Razor Pages that attribute binds on POST but skips GET unless SupportsGet is set. OnGet does call SearchClick, but it always does so with the properties at their defaults, so the page can only open unfiltered. OnPost calls the same method and renders the outcome as the direct answer to the POST.

Two consequences follow. A filtered result has no address of its own, so it cannot be bookmarked, shared or reopened. The page on screen is also the response to a POST, so a refresh makes the browser offer to resubmit the form, and Back onto that page can run into the same prompt. For a read-only search neither behaviour is useful.

Take a user who submits Title "Temp staff" with EmployeeSubTypeId 3. Today OnPost binds both, runs SearchClick and renders the page, and the address gains neither value. If someone opens the page with ?Title=Temp%20staff&EmployeeSubTypeId=3, Title stays null and EmployeeSubTypeId stays 0, and the unfiltered list comes back. With the change that address binds Title to "Temp staff" and EmployeeSubTypeId to 3 before OnGet runs, and the submission itself ends on an address with those two values.

The first half is to let the four filters bind on GET. I leave hdnNavId and _EmployeeSubGroup as they are: the first has a private setter and is probably filled from the query string elsewhere in the class, and the second is not a filter. OnGet needs no new code, because SearchClick already works from the bound properties.

The second half is to have OnPost redirect to the page's own GET. Binding on GET alone would make hand-written links work, but nobody would ever see such an address after pressing search, and the refresh prompt would remain. Switching the form to method GET would also do it, but that is a markup change and would put every form field in the address. A redirect keeps the form as it is. I also considered remembering the last search in the session, but that gives no shareable address, and two open tabs would overwrite each other.

The redirect has to reproduce what the POST would have searched. Empty text can be left out, since a missing query value and an empty box both end up as no text. For the ids I leave out only 0, not every non-positive number. The second dropdown is loaded with LoadEmployeeSubgroupId(EmployeeSubTypeId), which receives the raw value, so if a placeholder option posts -1, that -1 should still arrive after the redirect. Dropping it would turn the argument into 0 without anyone noticing.

The navigation id goes along too. If a request reaches OnPost with hdnNavId at 12, the redirect carries hdnNavId=12, so the page that opens can pick it up under the same name. When it is null or 0 it is left out. I do not copy the rest of the incoming query string, because names such as page and handler have a meaning in Razor Pages routing and could send the redirect somewhere else. Whether the base class reads any other query value still has to be checked.

Putting filters in the address creates a trap of its own. A form without an explicit action posts back to the current address, query string included. MVC reads form values before query values, so a field that is posted wins, even when it is posted empty. A field that is not posted at all falls through to the query, and a select with no options posts nothing.

Suppose the address holds EmployeeSubTypeId=3&EmployeeTypeId=7, and the user switches to group 5, whose second list turns out to be empty. The form sends EmployeeSubTypeId=5 and no EmployeeTypeId. Binding would then take 5 from the form and 7 from the old address, and the search would combine a new group with a leftover type. So before anything else, OnPost resets each filter that is absent from the form. Here EmployeeTypeId becomes 0 and the redirect carries only EmployeeSubTypeId=5. The price is that a form post which deliberately supplies a filter only through its query string no longer has it honoured. I accept that, because the form is what the user sees. A request without a form content type is left as bound.

When I reset a value I also remove its ModelState entry. In the redirect path this makes no difference, but when the page is rendered in place the input tag helpers prefer ModelState over the property, so a leftover value could show up in a box that was not part of the search.

Rendering in place is still needed for one case. A POST body can hold far more text than an address can, and a common server default for the query string is 2048 characters. One UTF-16 character can take up to nine characters once percent-encoded, so 200 characters of Code and Title together need at most 1800, which leaves enough room for the names, the two ids and the navigation id. Up to and including 200 the handler redirects. At 201 it runs SearchClick within the POST and returns the page, as every submission does now. That loses the bookmark for such a search but never turns a working search into a server error.

OnPost therefore returns Task<IActionResult> instead of Task. The framework accepts either, and code that merely awaits the method still compiles. The existing pattern of catching and logging stays, and after a failure the handler falls through to Page(), which is what a handler without a result does anyway. A validation message for an id that is not a number would not survive the redirect. The id binds as 0 in both cases, and as far as I can tell nothing here acts on that state, though the markup is worth a look. A script that posts this form would follow the redirect and receive the same page.

The cost is one extra round trip per search. The search itself still runs once, because the redirecting branch never calls SearchClick. The class comment says that GET and POST both run it, which stops being true for ordinary submissions, so I rewrite that part. The remark above the second dropdown should mention a reopened address as well.

Tests should pin down the redirect values: Code "A1", EmployeeSubTypeId 3 and hdnNavId 12 give exactly those three entries, and an id of -1 is carried while 0 is not. They should cover combined text of 200 and 201 characters, the first redirecting and the second returning a page. The leftover EmployeeTypeId case needs a real request with 7 in the query and no such form field, because the fallback happens in model binding. A GET with all four filters should show them in the boxes and load the second list for the given group.

@@ -1,6 +1,9 @@
 /*
- * Serves the list-and-search page for employee sub type records. GET and POST both run
- * SearchClick, which takes the bound Code, Title and two type filters, fetches matching rows for
+ * Serves the list-and-search page for employee sub type records. GET runs SearchClick with the
+ * filters found in the query string. POST redirects to that same GET with the submitted filters
+ * in the address, so a search can be refreshed, bookmarked and shared; only filter text too long
+ * for an address is searched within the POST itself.
+ * SearchClick takes the bound Code, Title and two type filters, fetches matching rows for
  * the signed-in user's organization, and loads two dropdown lists, the second filtered by the
  * first. OnGetEmployeeSubGroup returns that second list as JSON when the first selection changes.
  * The constructor sets the screen title, navigation id and create permission before any handler
@@ -31,17 +34,19 @@
 
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
-        [BindProperty]
+        // The four search filters also bind on GET, so an address that carries them reopens the
+        // same search.
+        [BindProperty(SupportsGet = true)]
         public string? Title { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? Code { get; set; }
         public int Id { get; set; }
 
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int EmployeeSubTypeId { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int EmployeeTypeId { get; set; }
 
         [BindProperty]
@@ -95,6 +100,10 @@
                 Log.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Runs the search with the filters from the query string. Without any, the list is
+        /// unfiltered.
+        /// </summary>
         public async Task OnGet()
         {
             try
@@ -106,16 +115,28 @@
                 Log.Error(ex, ex.Message);
             }
         }
-        public async Task OnPost()
-        {
-            try
-            {
+        /// <summary>
+        /// Redirects to OnGet with the submitted filters in the query string, so a refresh repeats
+        /// the search without posting again. Filter text too long for an address is searched here
+        /// and the page is rendered in place.
+        /// </summary>
+        public async Task<IActionResult> OnPost()
+        {
+            try
+            {
+                DropFiltersNotPosted();
+                if (FiltersFitInAddress())
+                {
+                    return RedirectToPage(BuildSearchRouteValues());
+                }
                 await SearchClick();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
+
+            return Page();
         }
         /// <summary>
         /// Failures are logged and swallowed, so the page still renders with whatever was assigned
@@ -134,8 +155,8 @@
 
                 ddlEmployeeTypeGroup = await _Common.FillEmployeeSubTyprGroupMaster();
                
-                // Uses the currently bound group id, so after a post the second dropdown matches
-                // the group the user picked.
+                // Uses the currently bound group id, so after a search or on a reopened address
+                // the second dropdown matches the group the user picked.
                 ddlEmployeeType = await _Common.LoadEmployeeSubgroupId(EmployeeSubTypeId); 
 
             }
@@ -161,5 +182,80 @@
 
             return new JsonResult(_EmployeeSubGroup);
         }
+
+        // Longest Code and Title together that are put in an address. One character can take nine
+        // when percent-encoded, so this stays below a query string limit of 2048.
+        private const int MaxFilterTextInAddress = 200;
+
+        private bool FiltersFitInAddress()
+        {
+            int filterTextLength = (Code ?? "").Length + (Title ?? "").Length;
+            return filterTextLength <= MaxFilterTextInAddress;
+        }
+
+        /// <summary>
+        /// Resets every filter the form did not send. The form may post to an address that still
+        /// holds the previous search, and binding falls back to that address for a missing field,
+        /// for example a dropdown without options.
+        /// </summary>
+        private void DropFiltersNotPosted()
+        {
+            if (!Request.HasFormContentType)
+            {
+                return;
+            }
+
+            IFormCollection form = Request.Form;
+            if (!form.ContainsKey(nameof(Code)))
+            {
+                Code = null;
+                ModelState.Remove(nameof(Code));
+            }
+            if (!form.ContainsKey(nameof(Title)))
+            {
+                Title = null;
+                ModelState.Remove(nameof(Title));
+            }
+            if (!form.ContainsKey(nameof(EmployeeSubTypeId)))
+            {
+                EmployeeSubTypeId = 0;
+                ModelState.Remove(nameof(EmployeeSubTypeId));
+            }
+            if (!form.ContainsKey(nameof(EmployeeTypeId)))
+            {
+                EmployeeTypeId = 0;
+                ModelState.Remove(nameof(EmployeeTypeId));
+            }
+        }
+
+        /// <summary>
+        /// Collects the navigation id and the filters in use. Empty text and ids of 0 are left out
+        /// because they bind to the same values when missing; negative ids are kept as posted.
+        /// </summary>
+        private RouteValueDictionary BuildSearchRouteValues()
+        {
+            RouteValueDictionary routeValues = new RouteValueDictionary();
+            if (hdnNavId.GetValueOrDefault() != 0)
+            {
+                routeValues[nameof(hdnNavId)] = hdnNavId;
+            }
+            if (!string.IsNullOrEmpty(Code))
+            {
+                routeValues[nameof(Code)] = Code;
+            }
+            if (!string.IsNullOrEmpty(Title))
+            {
+                routeValues[nameof(Title)] = Title;
+            }
+            if (EmployeeSubTypeId != 0)
+            {
+                routeValues[nameof(EmployeeSubTypeId)] = EmployeeSubTypeId;
+            }
+            if (EmployeeTypeId != 0)
+            {
+                routeValues[nameof(EmployeeTypeId)] = EmployeeTypeId;
+            }
+            return routeValues;
+        }
     }
 }
